The arguments for a job change say which job is affected and what kind of change it is, but not when the change happened. A handler that runs late, or that wants to show when a job failed or finished, can only read the clock itself, and so records when it got round to the work. Each job change should carry its time: the moment of creation by default, or a time supplied by whoever raises it when the real moment is known. This should work for all four kinds of change, and existing callers must keep working unchanged.

Every job change goes through one private constructor that stores a type and a job id. Four public constructors sit on top of it, for completed, added, failed and updated, and three of them add a payload: the job data, the error message or the progress message. Nothing in that chain records a moment. Once the object exists, the time of the change is lost unless a payload happens to hold one, and the completed case has no payload at all, only the id.

That matters because these arguments are made in one place and consumed in another. The notification service builds them and the notification view model switches on the type to update its list of jobs. Whatever delay lies between the two, probably at least a hop to the interface thread, ends up in any time the handler takes for itself. The arguments object is the earliest common point, so the time belongs there.

I make the time a required parameter of the private constructor and store it beside the type and the id. The time is common to all four kinds, unlike the payloads, so it should be set in the one place every construction passes through. Because it is required there, a fifth kind added later cannot forget it: its constructor will not compile until it says which time it means.

A settable property with the current time as its default would be shorter, but the properties here are read-only, and a handler should not be able to move the time of an event that other handlers also receive. Optional parameters on the existing constructors are the other candidate. They would have to be nullable, and for the completed case that gives a string followed by a nullable time, next to the failed case with a string followed by a string. A call passing an id and a literal null means a failure without a message today, and it would become ambiguous. With a separate overload taking a plain DateTimeOffset, null still fits only the string parameter.

So each public constructor keeps its exact signature and forwards to a sibling that also takes the time, handing over DateTimeOffset.UtcNow. The sibling takes over the body that fills the payload, which means that each assignment still exists once. The four calls the notification service makes, with job data, with an id, with an id and an error message, and with a progress message, resolve to the same signatures as now and yield the same type, id and payload, plus a time.

Take a failure created with the id "42" and the message "disk full" at 10:00:05 UTC. Under the present lines the result has type Failed, JobId "42" and that message, and nothing else to say about when. Under the new lines those three values are the same and OccurredAt reads 10:00:05 with a zero offset, give or take the instant between the call and the clock read. If the sender knows that the job broke at 09:58:30 with an offset of two hours, it passes that as a third argument, and OccurredAt returns 09:58:30 +02:00 whenever the object is built.

I choose DateTimeOffset over DateTime because a supplied time may come from another machine, and a DateTime of unspecified kind would leave the reader guessing. I keep the supplied offset rather than converting to UTC: two DateTimeOffset values compare by instant anyway, so ordering works, and the caller gets back what it passed in. I also do not reject times in the future, since clocks on two machines may differ slightly and a notification should not fail over that. The default is taken in UTC, so a view that displays it has to convert to local time.

Null handling does not move. The added and updated constructors read JobId from their argument in the constructor chain today, so a null payload fails there with a NullReferenceException, and it still does, one constructor further in. The type comes from the System namespace, and I add that using directive explicitly instead of relying on the project enabling implicit usings.

A test should pin down both routes for each of the four kinds. Without a time, OccurredAt should fall between a clock reading taken just before construction and one taken just after. With a time, it should equal the given value, offset included, and the type, id and payload should match those from the shorter constructor. One more case is worth having: an id with a literal null as second argument must still produce type Failed, because that is the call a careless nullable overload would break.

@@ -1,3 +1,4 @@
+using System;
 using MELDERIA.IxleRex.Core.Enumerations;
 using MELDERIA.IxleRex.SignalRInterface;
 
@@ -13,19 +14,31 @@
     /// </summary>
     /// <param name="type">The type.</param>
     /// <param name="jobId">The job id.</param>
-    private JobChangedEventArgs(JobChangedType type, string jobId)
+    /// <param name="occurredAt">The time of the change.</param>
+    private JobChangedEventArgs(JobChangedType type, string jobId, DateTimeOffset occurredAt)
     {
         // The private constructor fixes the change type, so each public constructor stands for
         // exactly one type and fills only the property that belongs to it.
         Type = type;
         JobId = jobId;
+        OccurredAt = occurredAt;
     }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="JobChangedEventArgs"/> class.
     /// </summary>
     /// <param name="jobId">The job id.</param>
-    public JobChangedEventArgs(string jobId) : this(JobChangedType.Completed, jobId)
+    public JobChangedEventArgs(string jobId) : this(jobId, DateTimeOffset.UtcNow)
+    {
+
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="JobChangedEventArgs"/> class for a job completed at a known time.
+    /// </summary>
+    /// <param name="jobId">The job id.</param>
+    /// <param name="occurredAt">The time at which the job completed.</param>
+    public JobChangedEventArgs(string jobId, DateTimeOffset occurredAt) : this(JobChangedType.Completed, jobId, occurredAt)
     {
 
     }
@@ -34,7 +47,17 @@
     /// Initializes a new instance of the <see cref="JobChangedEventArgs"/> class.
     /// </summary>
     /// <param name="jobData">The job data.</param>
-    public JobChangedEventArgs(CloudJobData jobData) : this(JobChangedType.Added, jobData.JobId)
+    public JobChangedEventArgs(CloudJobData jobData) : this(jobData, DateTimeOffset.UtcNow)
+    {
+
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="JobChangedEventArgs"/> class for a job added at a known time.
+    /// </summary>
+    /// <param name="jobData">The job data.</param>
+    /// <param name="occurredAt">The time at which the job was added.</param>
+    public JobChangedEventArgs(CloudJobData jobData, DateTimeOffset occurredAt) : this(JobChangedType.Added, jobData.JobId, occurredAt)
     {
         JobData = jobData;
     }
@@ -44,7 +67,18 @@
     /// </summary>
     /// <param name="jobId">The job Id.</param>
     /// <param name="errorMessage">The error message.</param>
-    public JobChangedEventArgs(string jobId, string errorMessage) : this(JobChangedType.Failed, jobId)
+    public JobChangedEventArgs(string jobId, string errorMessage) : this(jobId, errorMessage, DateTimeOffset.UtcNow)
+    {
+
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="JobChangedEventArgs"/> class for a job failed at a known time.
+    /// </summary>
+    /// <param name="jobId">The job Id.</param>
+    /// <param name="errorMessage">The error message.</param>
+    /// <param name="occurredAt">The time at which the job failed.</param>
+    public JobChangedEventArgs(string jobId, string errorMessage, DateTimeOffset occurredAt) : this(JobChangedType.Failed, jobId, occurredAt)
     {
         ErrorMessage = errorMessage;
     }
@@ -53,7 +87,17 @@
     /// Initializes a new instance of the <see cref="JobChangedEventArgs"/> class.
     /// </summary>
     /// <param name="progressMessage">The progress message.</param>
-    public JobChangedEventArgs(ProgressMessage progressMessage) : this(JobChangedType.Updated, progressMessage.JobId)
+    public JobChangedEventArgs(ProgressMessage progressMessage) : this(progressMessage, DateTimeOffset.UtcNow)
+    {
+
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="JobChangedEventArgs"/> class for progress made at a known time.
+    /// </summary>
+    /// <param name="progressMessage">The progress message.</param>
+    /// <param name="occurredAt">The time at which the progress was made.</param>
+    public JobChangedEventArgs(ProgressMessage progressMessage, DateTimeOffset occurredAt) : this(JobChangedType.Updated, progressMessage.JobId, occurredAt)
     {
         ProgressMessage = progressMessage;
     }
@@ -67,6 +111,11 @@
     /// The cloud job id.
     /// </summary>
     public string JobId { get; }
+
+    /// <summary>
+    /// Gets the time of the change. If none was given, this is the creation time of the arguments in UTC.
+    /// </summary>
+    public DateTimeOffset OccurredAt { get; }
 
     /// <summary>
     /// Gets the job data.
